Alert texts can only insert the reading, the threshold and the time in their default form. `{Value}` may bring a long run of decimals, and `{DateTime.Now}` always brings a full date and time, which is clumsy on screen and worse when spoken. Let people who write alert texts add a standard .NET format after a colon, for example `{Value:F1}`, `{Threshold:F0}` or `{DateTime.Now:HH:mm}`. Existing texts must read as before, and a mistyped format must not stop an alert. The displayed and spoken messages of one alert should also quote the same time.

`ProcessAlertBaseMessage` fills an alert text with a chain of literal `StringBuilder.Replace` calls. Each placeholder must match exactly, so `{Value}` becomes the `alertValue` string as it was handed to the constructor, while the threshold and the time are inserted through a plain `ToString()`. The author of the text has no influence on precision or on which part of the date appears. Anything written after a colon fails to match and reaches the user as raw placeholder text.

Take the text `Load {Value:F1} at {DateTime.Now:HH:mm}` with an `alertValue` of `92.745098` and a state created at 14:05:33, under US English culture. The present chain finds neither `{Value}` nor `{DateTime.Now}` in it, so the message still contains both placeholders literally. With the new code it reads `Load 92.7 at 14:05`. The text `Load {Value}` gives `Load 92.745098` both before and after, because the plain placeholders keep their own `Replace` calls.

I add one pass ahead of that chain. A static `Regex` recognises `Value`, `Threshold` or `DateTime.Now` followed by a colon and a non-empty format without braces, and `FormatPlaceholder` supplies the result for each match. Running it first means that it only sees what the author of the text wrote. An alert name that happens to contain something like `{Value:F1}` is inserted later and stays as it is. `{Alert.Name}` gets no format, since a numeric or date format means nothing for a name.

The alternative closest to the present code would be more fixed placeholders, such as a rounded value or a time without a date. Each of them would settle one precision or one layout for everybody, and the next wish would need another one. Standard .NET format strings already cover these cases, and the colon syntax is the one that C# developers know from composite formatting. I also leave the plain placeholders out of the regular expression, so their handling stays easy to compare with today's.

The reading needs special care because the constructor receives it as a string. `AlertMonitor` passes either the `ToString()` of the PID response value or that of the threshold, both without an explicit culture. `double.TryParse` without a culture argument reads the text back under the current culture, which should match as long as the culture does not change in between. If the text is not a number, `GetPlaceholderValue` returns the string itself, and `string.Format` ignores a format for a string. A textual reading such as `ON` with `{Value:F1}` therefore appears as `ON`.

A format can also be wrong. `{Threshold:Q}` makes `string.Format` throw a `FormatException` for a numeric threshold, and since the messages are built in the constructor, the exception would prevent the `AlertState` from being created at all. Losing an alert over a typing error is a bad trade, so `FormatPlaceholder` catches that exception and returns the placeholder as written, which is also what the user sees today. Integer-only formats such as `D3` end the same way for `{Value:D3}`, because the parsed reading is a `double`. I accept that, as `{Value:000}` does the same job.

There is one quieter difference between the two calls. `new StringBuilder( format )` accepts null and yields an empty text, whereas `Regex.Replace` throws on a null input. An alert with no activation or deactivation text may well rely on the tolerant behaviour, so I pass `format ?? string.Empty` to the regular expression.

The time needs attention as well. The constructor comment says that `{DateTime.Now}` holds the creation time, but the chain reads `DateTime.Now` each time it runs, and it probably runs once for the displayed message and once for the spoken one. With a format like `HH:mm`, a state created just before the minute changes could show 14:05 and say 14:06. I store the time in `createdAt` before either message is generated and use it for the plain and the formatted placeholder alike. The comment can then state that both messages share it.

Tests should pin down the `Load` example under a fixed culture, an unchanged plain `{Value}`, a textual reading with a numeric format, and `{Threshold:Q}` surviving as written without an exception. A null format should still give an empty message. For the time, a test can use the same `{DateTime.Now:O}` text for the displayed and the spoken message and compare the two, since that format shows fractions of a second and would reveal two separate clock readings. The constructor signature stays the same, so the calls in `AlertMonitor` need no change.

@@ -10,16 +10,26 @@
 /// Stores an Alert, its activation state and the messages to be shown to users when the Alert changes
 /// from activated to deactivated or deactivated to activated states.
 /// </summary>
+/// <remarks>
+/// Message formats may contain the placeholders {Value}, {Threshold}, {Alert.Name} and {DateTime.Now}.
+/// All of them except {Alert.Name} accept a .NET format string after a colon, for example {Value:F1},
+/// {Threshold:F0} or {DateTime.Now:HH:mm}.
+/// </remarks>
 public class AlertState
 {
+   // Matches the placeholders that carry a format string, such as {Value:F1}.
+   private static readonly Regex formattedPlaceholder = 
+      new Regex( @"\{(?<name>Value|Threshold|DateTime\.Now):(?<format>[^{}]+)\}" );
+
    private readonly string alertValue;
+   private readonly DateTime createdAt;
 
    public Alert Alert { get; }
    public bool IsActive { get; }
 
    /// <summary>
    /// Both messages are built once, when the state is created. {DateTime.Now} therefore holds the
-   /// creation time, not the time the notification is shown.
+   /// creation time, which is the same in both messages, not the time the notification is shown.
    /// </summary>
    internal AlertState( Alert alert, bool isActive, string alertValue )
    {
@@ -27,6 +37,7 @@
       IsActive = isActive;
 
       this.alertValue = alertValue;
+      createdAt = DateTime.Now;
       AlertMessage = GenerateAlertMessage();
       SpeechAlertMessage = GenerateSpeechAlertMessage();
    }
@@ -66,13 +77,50 @@
    /// characters backslash and n become a real newline before Regex.Unescape runs.
    /// </summary>
    private string ProcessAlertBaseMessage( string format ) => 
-      new StringBuilder( format )
+      new StringBuilder( formattedPlaceholder.Replace( format ?? string.Empty, FormatPlaceholder ) )
          .Replace( "{Value}", alertValue )
          .Replace( "{Threshold}", ((PIDAlert)Alert).Threshold.ToString())
          .Replace( "{Alert.Name}", Alert.Name )
-         .Replace( "{DateTime.Now}", DateTime.Now.ToString() )
+         .Replace( "{DateTime.Now}", createdAt.ToString() )
          .Replace( "\\n", Environment.NewLine )
          .ToString();
+
+   /// <summary>
+   /// Returns the text for a placeholder with a format string. A placeholder whose format is not valid
+   /// for its value is returned as written, so that a typing error does not prevent the alert.
+   /// </summary>
+   private string FormatPlaceholder( Match match )
+   {
+      object value = GetPlaceholderValue( match.Groups["name"].Value );
+
+      try
+      {
+         return string.Format( "{0:" + match.Groups["format"].Value + "}", value );
+      }
+      catch( FormatException )
+      {
+         return match.Value;
+      }
+   }
+
+   /// <summary>
+   /// The alert value is only known as text. It is returned as a number when it can be parsed as one,
+   /// otherwise as the text itself, which ignores any format string.
+   /// </summary>
+   private object GetPlaceholderValue( string name )
+   {
+      switch( name )
+      {
+         case "Value":
+            return double.TryParse( alertValue, out double number ) ? (object)number : alertValue;
+
+         case "Threshold":
+            return ((PIDAlert)Alert).Threshold;
+
+         default:
+            return createdAt;
+      }
+   }
 
    #endregion
 
